The "More" button beside the FPS row in the debug overlay does nothing: pressing it flips a flag that no drawing code reads, and the frame-rate graph never appears. The FPS row averages at most ten frames, so a single stutter is gone before anyone can read it.

Make "More" open a useful frame-rate view: the recent-frames graph plus average, lowest, highest and slowest-frame figures, with a way to hold the picture still and to start afresh. Frame rates must also stay real numbers while the game is paused, and long frames should show their true length.

The "More" button only inverts isShowFps, and nothing consults that flag afterwards. ShowFPS, the method that draws the graph, has no caller. So the overlay collects 200 samples every session and never shows them. The button promises detail, and the drawing code is mostly written, but the two were never joined.

Joining them directly would not be enough, because the samples themselves are unsound. Update stores 1f / (Time.deltaTime / Time.timeScale). When timeScale is 0, deltaTime is 0 as well, so the inner division is 0/0, which is NaN, and so is the sample. The same NaN goes into lastDeltaTimes and poisons the sum, so the FPS row reads NaN during a pause and until the bad entries leave the ten-frame queue.

Time.unscaledDeltaTime is the value that code is trying to reconstruct. At a real frame time of 0.016 s and timeScale 0.5, the present lines compute 0.008 / 0.5 and store 62.5; the new value is 0.016 directly and gives the same 62.5. At timeScale 0 the present lines give NaN and the new ones still give 62.5. Ordinary play reads as before and the pause case becomes correct.

One difference is deliberate. Unity caps deltaTime at its maximum allowed step, while the unscaled value is not capped that way. A one-second freeze therefore shows as 1000 ms instead of being cut to the cap. For a view meant to expose stutters that is the right answer, but it brings its own hazard: after the application returns from the background, the first frame can include the whole time away. That says nothing about rendering, so I drop the first frame after a resume. I also skip a frame time of zero or less, since dividing by it would give infinity.

For storage I prefer frame times to rates. Averages and "slowest five percent" are only right when computed as frames over total time, which is how fps is already derived. A linked list also allocates a node for every frame, a poor habit for a tool that measures frames. A fixed array of 200 floats with a write position and a count does the same job without allocating, and it still matches one sample per pixel column of the graph.

Filling always starts at index zero, both initially and after a clear, so the first frameTimeCount entries are always the valid ones. The statistics can scan them in storage order, because order does not affect a sum or a sort. Only the graph cares about age, so it works out the oldest index from the write position and walks forward from there, wrapping at the end.

Take a concrete stutter: 199 frames of 16 ms and one of 100 ms. While the long frame is among the last ten, the present FPS row shows 10 / 0.244, about 41.0, and then returns to 62.5 as if nothing had happened. The new figures over the window are an average of 60.9, a minimum of 10.0, a slowest-five-percent rate of 41.0, a longest frame of 100.0 ms and one slow frame. They hold until that frame is 200 frames old.

The figures need a sort and some string building, and OnGUI can run several times per frame. So I refresh the text twice a second of unscaled time, the same pattern the ping label uses. Opening the view or clearing it resets the timer so the next pass recomputes at once. The history keeps recording while the view is closed, so opening it right after a stutter still finds it.

Holding the picture still matters because 200 frames pass in a little over three seconds at 60 fps. While frozen, only the history stops; the ten-frame average keeps running, so the FPS row stays live. Releasing the freeze clears the history, because otherwise old and new frames would sit side by side as if they were consecutive. Closing the view while frozen does the same, so nobody returns later to a stale graph.

The graph scale needs care too. The present code assumes 60 fps as the maximum but does not clamp, so a 240 fps sample would draw a bar 400 pixels high. I clamp bars to the 100-pixel height and switch the ceiling to 120 once the window's average passes 70. The margin above 60 keeps a capped game that hovers around 60 from flipping between scales. With the 60 ceiling the 30 fps line stays at 50 pixels; at 120 there are lines at 30, 60 and 90, and a label above the graph states which ceiling applies.

The drawing is now reached from OnGUI, so it has to run only on the repaint event; immediate GL calls during layout or input passes make no sense. I also open a single GL.Begin block for all bars rather than one per sample. Bars keep their colours, green above 30 and red at or below, but red ones become more opaque, since a slow frame gives a short bar that would otherwise be easy to miss.

CreateMaterial looks up a shader by name, and building a Material from a missing shader throws. That was harmless while nobody called it, but inside OnGUI it would cut off every row that follows on each repaint. Whether "Hidden/ShaderGl" is included in every player build still has to be checked. I return early when it is missing, so the text figures remain and only the graph is absent. Drawing each bar with a GUI texture would avoid the shader, but at the price of up to 200 separate draws per repaint.

For layout, the text rows belong in the left panel just above the FPS row, because that panel already grows upward and its font scales with the screen. The graph band is only 200 pixels wide and would not hold scaled text. The server row and those after it move up by three rows while the view is open and return when it closes. Other code only sets CurServerIP and NotifyPing and reads ShowCNTextStyle, and none of those are touched.

A test should pin the window arithmetic first: the 199-plus-one case above, an empty window reporting zero frames, and a single sample giving equal average, minimum and maximum. Next come wrap-around after more than 200 frames, with the oldest sample at the left, and a frame at exactly 30 fps counted as slow. In a running scene, I would set timeScale to 0 and confirm the FPS row stays a number, then freeze, release and reopen to confirm the history starts empty.

@@ -6,6 +6,8 @@
  * a GM command field. Typed commands go through DoGMCommand, which handles some locally and passes
  * the rest to the server with GM_REQ. The forging coroutines send a request, then wait until the
  * public static ForgeWaitLock is set back to false before reading the updated bag.
+ * The More button opens a frame-rate view: figures over the last 200 frames in the panel, and a
+ * graph of the same frames in the bottom-right corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,7 +90,18 @@
     /// </summary>
     public static bool ShowCNTextStyle = false;
 
+    /// <summary>
+    /// Flipped by the More button. While true, OnGUI draws the frame-rate figures and the graph.
+    /// </summary>
     private bool isShowFps = false;
+    /// <summary>
+    /// While true, no new frames enter the history, so the graph and its figures stand still.
+    /// </summary>
+    private bool isFreezeFps = false;
+    /// <summary>
+    /// Set when the application resumes, so the frame that spans the time away is not measured.
+    /// </summary>
+    private bool isSkipFrameTime = false;
     /// <summary>
     /// Starts true, so only the Debug and SwitchText buttons show until Debug is pressed.
     /// </summary>
@@ -139,10 +152,46 @@
     private readonly StringBuilder wlogsb = new StringBuilder();
 
     /// <summary>
-    /// Holds the last 200 per-frame rate samples. ShowFPS draws one bar per sample, which fills its
-    /// 200-pixel-wide band.
-    /// </summary>
-    private LinkedList<float> _fps = new LinkedList<float>();
+    /// Number of frames kept in the history. ShowFPS draws one bar per frame, so this is also the
+    /// width of the graph in pixels.
+    /// </summary>
+    private const int FPS_SAMPLE_COUNT = 200;
+
+    /// <summary>
+    /// Height of the graph in pixels; faster frames are cut off at this height.
+    /// </summary>
+    private const int FPS_GRAPH_HEIGHT = 100;
+
+    /// <summary>
+    /// Frames at or below this rate count as slow and are drawn in red.
+    /// </summary>
+    private const float FPS_SLOW_RATE = 30f;
+
+    /// <summary>
+    /// Seconds between refreshes of the frame-rate figures.
+    /// </summary>
+    private const float FPS_STAT_GAP = 0.5f;
+
+    /// <summary>
+    /// Real frame times in seconds, used as a ring. The first frameTimeCount entries are valid,
+    /// because filling always starts at index 0.
+    /// </summary>
+    private readonly float[] frameTimes = new float[FPS_SAMPLE_COUNT];
+    private int frameTimeCount = 0;
+    /// <summary>
+    /// Index that the next frame time is written to.
+    /// </summary>
+    private int frameTimeNext = 0;
+
+    /// <summary>
+    /// Work area for RefreshFpsStats, kept so that sorting does not allocate.
+    /// </summary>
+    private readonly float[] sortedFrameTimes = new float[FPS_SAMPLE_COUNT];
+
+    /// <summary>
+    /// Frame rate that corresponds to the full height of the graph.
+    /// </summary>
+    private float fpsGraphTop = 60f;
 
     private bool initPing = true;
 
@@ -155,6 +204,17 @@
     /// Kept between frames, so the label repeats the last text on frames where no refresh happens.
     /// </summary>
     private string str_ping_server = "ServerPing : ";
+
+    /// <summary>
+    /// Unscaled time of the last refresh of the frame-rate figures.
+    /// </summary>
+    private float timeToCheck_fpsStat = -FPS_STAT_GAP;
+
+    /// <summary>
+    /// The two text rows of the frame-rate view, rebuilt by RefreshFpsStats.
+    /// </summary>
+    private string str_fps_rate = "Frames: 0";
+    private string str_fps_slow = "Slow: 0";
 
     private void Start()
     {
@@ -170,18 +230,21 @@
     //用来计算FPS的帧序列
     private void Update()
     {
-        // Dividing by timeScale turns scaled frame time back into real frame time. For example,
-        // deltaTime 0.008 at timeScale 0.5 gives 0.016 s, which is stored as 62.5.
-        _fps.AddLast(1f / (Time.deltaTime / Time.timeScale));
-
-        // Drops the oldest sample once there are more than 200, keeping one sample per pixel
-        // column of the graph.
-        if (_fps.Count > 200)
-        {
-            _fps.RemoveFirst();
+        // Unscaled time is the real frame time at any timeScale, including 0 while paused.
+        float frameTime = Time.unscaledDeltaTime;
+        if (isSkipFrameTime || frameTime <= 0f)
+        {
+            isSkipFrameTime = false;
+            return;
+        }
+
+        // Freezing stops only the history. The average below keeps running.
+        if (!isFreezeFps)
+        {
+            RecordFrameTime(frameTime);
         }
         //用帧序列的方式是为了排除丢帧的情况
-        lastDeltaTimes.Enqueue(Time.deltaTime / Time.timeScale);
+        lastDeltaTimes.Enqueue(frameTime);
 
         // Keeps only the last 10 frame times, so the shown rate reacts within about 10 frames.
         if (lastDeltaTimes.Count > 10)
@@ -225,6 +288,39 @@
         }
     }
     
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The first frame after a resume can include all the time spent in the background.
+        if (!pauseStatus)
+        {
+            isSkipFrameTime = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame to the history, overwriting the oldest one when the history is full.
+    /// </summary>
+    private void RecordFrameTime(float frameTime)
+    {
+        frameTimes[frameTimeNext] = frameTime;
+        frameTimeNext = (frameTimeNext + 1) % FPS_SAMPLE_COUNT;
+        if (frameTimeCount < FPS_SAMPLE_COUNT)
+        {
+            frameTimeCount++;
+        }
+    }
+
+    /// <summary>
+    /// Empties the history and resumes recording. The figures are rebuilt on the next GUI pass.
+    /// </summary>
+    private void ClearFrameTimes()
+    {
+        frameTimeCount = 0;
+        frameTimeNext = 0;
+        isFreezeFps = false;
+        timeToCheck_fpsStat = -FPS_STAT_GAP;
+    }
+
     private void OnGUI()
     {
         // With debug logging off, no overlay is drawn, not even the Debug button.
@@ -275,6 +371,13 @@
             if (GUI.Button(new Rect(x + left_width, y, 50, left_height), "More"))
             {
                 isShowFps = !isShowFps;
+                // Lets the first pass after opening show current figures at once.
+                timeToCheck_fpsStat = -FPS_STAT_GAP;
+                // A frozen history is not kept once the view is closed.
+                if (isFreezeFps)
+                {
+                    ClearFrameTimes();
+                }
             }
 
             if (GUI.Button(new Rect(x + left_width + 60, y, 100, left_height), "Log AB File"))
@@ -283,6 +386,12 @@
             }
 
             y -= offset;
+
+            // The frame-rate view takes three rows, so the rows after it move up while it is open.
+            if (isShowFps)
+            {
+                y = DrawFpsDetails(x, y, left_width, left_height, offset, normalStyle);
+            }
 
             //显示当前地址
             string address_str = "Server: " + CurServerIP + String.Format(" {0:yy-dd-MM HH:mm:ss}", TimeMgr.getInstance().ServerDateTime);
@@ -493,6 +602,99 @@
 
     #region Debug
     /// <summary>
+    /// Draws the figures, the Freeze and Clear controls and the graph. Returns the y of the next
+    /// free row in the panel.
+    /// </summary>
+    private int DrawFpsDetails(int x, int y, int width, int height, int offset, GUIStyle style)
+    {
+        if (Time.unscaledTime > timeToCheck_fpsStat + FPS_STAT_GAP)
+        {
+            RefreshFpsStats();
+            timeToCheck_fpsStat = Time.unscaledTime;
+        }
+
+        GUI.Label(new Rect(x, y, width, height), str_fps_rate, style);
+        y -= offset;
+        GUI.Label(new Rect(x, y, width, height), str_fps_slow, style);
+        y -= offset;
+
+        int controlW = width / 4;
+        bool _isFreezeFps = isFreezeFps;
+        isFreezeFps = GUI.Toggle(new Rect(x, y, controlW, height), isFreezeFps, "Freeze");
+        // Starts afresh after a freeze, so the graph never joins frames that were not consecutive.
+        if (_isFreezeFps && !isFreezeFps)
+        {
+            ClearFrameTimes();
+        }
+        if (GUI.Button(new Rect(x + controlW, y, controlW, height), "Clear"))
+        {
+            ClearFrameTimes();
+        }
+        y -= offset;
+
+        // States the scale of the graph just above its top edge.
+        GUI.Label(new Rect(Screen.width - FPS_SAMPLE_COUNT, Screen.height - FPS_GRAPH_HEIGHT - height, FPS_SAMPLE_COUNT, height),
+            fpsGraphTop.ToString("f0") + " fps", style);
+
+        // GL drawing is valid only while the GUI is being painted.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+        {
+            ShowFPS();
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// Rebuilds the two text rows and the graph scale from the frames in the history.
+    /// </summary>
+    private void RefreshFpsStats()
+    {
+        if (frameTimeCount == 0)
+        {
+            str_fps_rate = "Frames: 0";
+            str_fps_slow = "Slow: 0";
+            fpsGraphTop = 60f;
+            return;
+        }
+
+        float total = 0;
+        int slowCount = 0;
+        for (int i = 0; i < frameTimeCount; i++)
+        {
+            float frameTime = frameTimes[i];
+            sortedFrameTimes[i] = frameTime;
+            total += frameTime;
+            if (1f / frameTime <= FPS_SLOW_RATE)
+            {
+                slowCount++;
+            }
+        }
+
+        // Ascending order puts the longest frames at the end.
+        System.Array.Sort(sortedFrameTimes, 0, frameTimeCount);
+        float shortest = sortedFrameTimes[0];
+        float longest = sortedFrameTimes[frameTimeCount - 1];
+
+        // The slowest 5% of the frames, which is 10 of 200, and never fewer than one.
+        int worstCount = Mathf.Max(1, frameTimeCount / 20);
+        float worstTotal = 0;
+        for (int i = frameTimeCount - worstCount; i < frameTimeCount; i++)
+        {
+            worstTotal += sortedFrameTimes[i];
+        }
+
+        float average = frameTimeCount / total;
+        str_fps_rate = "Frames: " + frameTimeCount + " Avg: " + average.ToString("f1")
+            + " Min: " + (1f / longest).ToString("f1") + " Max: " + (1f / shortest).ToString("f1");
+        str_fps_slow = "Low5%: " + (worstCount / worstTotal).ToString("f1")
+            + " Longest: " + (longest * 1000f).ToString("f1") + "ms Slow: " + slowCount;
+
+        // The margin above 60 keeps a game capped at 60 from flipping between the two scales.
+        fpsGraphTop = average > 70f ? 120f : 60f;
+    }
+
+    /// <summary>
     /// Created once on first use by CreateMaterial and reused by every ShowFPS call.
     /// </summary>
     private Material lineMaterial;
@@ -506,6 +708,11 @@
         // Looks the shader up by name. HideAndDontSave keeps the material and shader out of scene
         // saves and scene unloads.
         Shader shader = Shader.Find("Hidden/ShaderGl");
+        // Without the shader there is no graph, but the rest of the overlay still has to draw.
+        if (shader == null)
+        {
+            return;
+        }
         lineMaterial = new Material(shader);
         lineMaterial.color = Color.white;
         lineMaterial.hideFlags = HideFlags.HideAndDontSave;
@@ -513,42 +720,46 @@
     }
 
     /// <summary>
-    /// Draws the _fps samples as vertical lines in a 200-pixel band at the right edge of the
-    /// screen. LoadPixelMatrix makes coordinates pixels from the bottom-left corner.
+    /// Draws the frame history as vertical lines at the right edge of the screen, oldest frame on
+    /// the left. LoadPixelMatrix makes coordinates pixels from the bottom-left corner.
     /// </summary>
     private void ShowFPS()
     {
         CreateMaterial();
+        if (lineMaterial == null)
+        {
+            return;
+        }
+
         lineMaterial.SetPass(0);
-        lineMaterial.color = Color.white;
         GL.PushMatrix();
         GL.LoadPixelMatrix();
 
-        int width = Screen.width;
-
-        LinkedListNode<float> node = _fps.First;
-
-        for (int i = 0; node != null; i++)
-        {
-            GL.Begin(GL.LINES);
-            // Green above 30 fps, red at or below it, both with alpha 0.2.
-            Color color = node.Value > 30f ? Color.green : Color.red;
-            color.a = 0.2f;
+        int left = Screen.width - FPS_SAMPLE_COUNT;
+        int oldest = (frameTimeNext - frameTimeCount + FPS_SAMPLE_COUNT) % FPS_SAMPLE_COUNT;
+
+        GL.Begin(GL.LINES);
+        for (int i = 0; i < frameTimeCount; i++)
+        {
+            float rate = 1f / frameTimes[(oldest + i) % FPS_SAMPLE_COUNT];
+            // Slow frames give short bars, so they are drawn more opaque to stand out.
+            bool isSlow = rate <= FPS_SLOW_RATE;
+            Color color = isSlow ? Color.red : Color.green;
+            color.a = isSlow ? 0.8f : 0.2f;
             GL.Color(color);
-            // assuming 60 fps as the maximum.
-            float y = node.Value / 60f * 100;
-            // Bar height scales 60 fps to 100 pixels. For example, 30 fps gives 50, the height of
-            // the yellow reference line.
-            GL.Vertex3(width - 200 + i, 0, 0);
-            GL.Vertex3(width - 200 + i, y, 0);
-            GL.End();
-            node = node.Next;
-        }
-        // 30 fps line as an indication.
-        GL.Begin(GL.LINES);
+            float barHeight = Mathf.Min(rate / fpsGraphTop, 1f) * FPS_GRAPH_HEIGHT;
+            GL.Vertex3(left + i, 0, 0);
+            GL.Vertex3(left + i, barHeight, 0);
+        }
+
+        // A reference line at every 30 fps below the top: 30 alone, or 30, 60 and 90.
         GL.Color(Color.yellow);
-        GL.Vertex3(width - 200, 50, 0);
-        GL.Vertex3(width, 50, 0);
+        for (float lineRate = 30f; lineRate < fpsGraphTop; lineRate += 30f)
+        {
+            float lineHeight = lineRate / fpsGraphTop * FPS_GRAPH_HEIGHT;
+            GL.Vertex3(left, lineHeight, 0);
+            GL.Vertex3(Screen.width, lineHeight, 0);
+        }
         GL.End();
         GL.PopMatrix();
     }
